Building validation data with a local VRI time gives wrong results on any machine that is not on UTC. The certificate's start and expiry dates are converted to universal time, but the VRI time is compared as supplied, so passing DateTime.Now can reject a certificate as used before or past its validity when it is valid, or accept one just outside its window. A local VRI time should be judged by the instant it stands for, whether given at construction or to BuildVRI. UTC times and times with no stated kind must keep their present meaning.

The VRI time reaches this class in two ways, through the constructor that takes a DateTime and through BuildVRI(DateTime VRITimestamp). Both store the argument in _VRITimestamp untouched. The validity checks then compare that field with validFrom.ToUniversalTime() and validTo.ToUniversalTime(). The certificate side is always universal time, while the other side is whatever the caller supplied. The summary on the field even says that the value is compared without conversion against UTC times.

That matters because the DateTime comparison operators look only at the ticks and ignore Kind. A local time is therefore read as though its clock digits were UTC, and the comparison is wrong by the machine's offset. DateTime.Now is the most natural value to pass for a signature being made at this moment, and it has Kind Local, so the mistake is easy to hit and produces no warning. On a machine that runs in UTC the offset is zero and everything looks correct.

Take a machine at UTC-5 and a certificate that becomes valid at 10:00 UTC on 1 March. A caller passes DateTime.Now at 06:00 local time, which is 11:00 UTC, an hour after the start. Under the present lines 06:00 is less than 10:00, so the call fails with the message ending "certificate use before valid." Once the value is converted, 11:00 is compared with 10:00 and that check passes. The upper bound fails in the same manner east of UTC: at UTC+2 with an expiry of 12:00 UTC, a local 13:30 is really 11:30 UTC, yet today it trips "certificate use past valid."

The error also runs the other way. At UTC+2, a local 11:00 is 09:00 UTC, an hour before a certificate that starts at 10:00 UTC, and the present comparison lets it through. After the change it is refused with the existing before-valid message. A caller could notice that difference, and it is the correct outcome, because the check is meant to reject a time that falls before the window opens.

I convert the value where it is stored and leave both comparisons alone. Calling ToUniversalTime inside each comparison would also work for local times, but it has to be repeated for each bound and forgotten nowhere, and the field would still hold a value whose meaning depends on the caller. The field also goes to CRL verification, according to its own summary, so a single normalised value serves that use as well. The verifier probably compares it with the CRL's dates, which are normally UTC; that still has to be checked, but a value with Kind Utc is the safer one to hand over, since converting it again leaves it unchanged.

Times of unspecified kind need care. ToUniversalTime treats Unspecified as local and would shift them, although today their digits are compared directly with UTC dates. A caller who parses a UTC string without setting the kind gets the right answer now and should go on getting it. So the new helper, ToVRIUniversalTime, converts only when Kind is Local and returns every other value exactly as it came. I do not stamp unspecified values as Utc either, because that would alter what is passed onward for no gain in these checks.

Extreme values are not a concern: ToUniversalTime clamps at DateTime.MinValue and DateTime.MaxValue and does not throw. The public signatures, the order of the checks and the message texts all stay as they are. The field summary becomes false once the value is converted, so it has to be rewritten, and the two parameter descriptions should state how each kind of time is read, since that rule is part of what a caller relies on.

A test should pin the instant and not the clock digits. It can take a certificate with a known start, build one UTC time just inside the window, pass it once as Utc and once through ToLocalTime, and expect the same outcome, then repeat this just outside each bound. An Unspecified value with the same digits as the UTC one should also agree with it. These cases only tell the old and new behaviour apart when the test machine's zone has a non-zero offset, so the zone must be chosen deliberately.

@@ -163,8 +163,9 @@
         private TimeStampCryptography _TimeStampCryptography;
 
         /// <summary>
-        /// The time checked against each certificate's validity window, compared without conversion
-        /// against UTC times, and also passed to CRL verification.
+        /// The time checked against each certificate's validity window, and also passed to CRL
+        /// verification. It is compared with UTC times, so it must only be set through
+        /// ToVRIUniversalTime, which converts local times.
         /// </summary>
         private DateTime _VRITimestamp;
         private bool _includeVRITimestamp = false;
@@ -185,10 +186,13 @@
         /// This includes adding CMS signing certificate to the Document Security Store (DSS) dictionary as well as the certificate chain, and optionaly Timestamp.
         /// For each of the certificates in the chain additional revocation information (CRL or OCSP) is retrieved (embedded or online) and also included in the DSS dictionary.
         /// </summary>
-        /// <param name="VRITimestamp">This timestamp will be accounted for in the Validation Related Information.</param>
+        /// <param name="VRITimestamp">
+        /// This timestamp will be accounted for in the Validation Related Information.
+        /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC.
+        /// </param>
         public LongTermValidation(DateTime VRITimestamp)
         {
-            _VRITimestamp = VRITimestamp;
+            _VRITimestamp = ToVRIUniversalTime(VRITimestamp);
         }
 
         /// <summary>
@@ -293,13 +297,16 @@
         /// <summary>
         /// Builds a full certificate chain used for signing as well as additional revocation data and includes it in the DSS dictionary.
         /// </summary>
-        /// <param name="VRITimestamp">Use this date when building the chain instead of the date from the timestamp.</param>
+        /// <param name="VRITimestamp">
+        /// Use this date when building the chain instead of the date from the timestamp.
+        /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC.
+        /// </param>
         public void BuildVRI(DateTime VRITimestamp)
         {
             // Shared by both calls, so certificates the signer and timestamp chains have in
             // common, such as a shared root, are added and checked only once.
             HashSet<X509Certificate2> processedCertificates = new HashSet<X509Certificate2>();
-            _VRITimestamp = VRITimestamp;
+            _VRITimestamp = ToVRIUniversalTime(VRITimestamp);
             // A failure in the signer chain throws before the timestamp chain is attempted.
             BuildVRI(CMSSigningCertificate, "CMS", processedCertificates);
             if (CMSTimestampCertificate != null)
@@ -344,6 +351,8 @@
                 if (_VRITimestamp < validFrom.ToUniversalTime())
                     throw PDFException.Create(ErrorMessages.InvalidCertificate + $" {certType} certificate use before valid.");
 
+                // As with the lower bound, both sides are universal time; the comparison itself
+                // ignores DateTime.Kind and would not notice a local time.
                 if (_VRITimestamp > validTo.ToUniversalTime())
                     throw PDFException.Create(ErrorMessages.InvalidCertificate + $" {certType} certificate use past valid.");
 
@@ -362,6 +371,21 @@
 
         #region Private Methods
 
+
+        /// <summary>
+        /// Returns the VRI time in the form the validity checks need. Certificate dates are
+        /// converted to UTC before they are compared with it, so a local time left as it is would
+        /// be wrong by the machine's offset from UTC.
+        /// </summary>
+        private static DateTime ToVRIUniversalTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+
+            // A time of unspecified kind is read as UTC and keeps its value; ToUniversalTime would
+            // treat it as local and shift it.
+            return time;
+        }
 
         private void ProcessCertificates(X509Certificate2 clientCert, HashSet<X509Certificate2> processedCertificates)
         {
